The script command dialog hosts a Lua editor that does little to help anyone write Lua. Keywords never get the blue set up for them, the line-number column stays at a fixed width however long the script is, Enter always drops the caret back to the first column, and nothing shows which bracket closes which. Reserved words and the basic functions should be coloured, line numbers should stay readable in long scripts, new lines should follow the block they belong to, and the bracket at the caret should show its partner or that it has none. Loading and saving scripts must work as before.

The load handler gives styles 5 and 13 a blue foreground, and in the Lua lexer those two numbers belong to words found in the first and second keyword lists. The handler then selects the lexer and goes straight on to loading the saved values. No list is ever supplied, so the lexer has nothing to compare an identifier with, and neither blue can appear. The colours are right; the data that triggers them is absent.

The line-number column has a similar half-finished feel. Margin 0 is set to a width of 16 once, before any text is loaded, and nothing in the handler revisits it. At ordinary font sizes that probably holds two digits at most, so a script of a hundred lines or more shows clipped numbers. That matters most when someone is hunting for the line an error message names.

The setup code for the control assigns its border, cursor, name, tag and tab setting, and subscribes to nothing. The editor component does not indent by itself; it reports typed characters and leaves the response to the host. The same is true of bracket matching: the component can find and paint a pair, but only when asked. So all the missing help comes down to configuring the lexer fully and answering three events.

For the keywords I supply two lists right after the lexer is chosen. The order matters, because the lists are held by the active lexer, and setting them before the switch would hand them to the wrong one. The first list is the 21 reserved words and the second is the basic global functions such as print, pairs and tostring. Both keep the blue that is already configured, so I introduce no new palette for words.

I keep those lists conservative. Which Lua version runs these scripts still has to be checked, so I leave out goto, which is reserved only in later versions, and I leave out load for the same sort of reason. Library members like string.format are also left out: the lexer treats dotted names in its own way, and a partial list would colour some calls and not others. Colour is only a hint, so a missing word costs little.

For the margin I measure instead of guessing. The width comes from the rendered width of a run of nines, one digit longer than the line count, with 16 kept as the lower limit. A 9-line script measures "99" and a 150-line script measures "9999", where today both get exactly 16. Setting one larger constant would be simpler, but it would waste space on the short scripts that are probably most common and still fail at some length.

The measurement runs on every text change and once more explicitly after the saved values are loaded. The explicit call is there because loading an empty script may change no text and so raise no event, and the column would then keep whatever default the component has. I do not cache the digit count: the calculation is small, and a cached value would become one more thing to keep right. Zooming alone does not trigger a new measurement; the next change to the text does.

For indentation I react to the typed line feed. With Windows line ends, pressing Enter reports a carriage return and then a line feed, so acting on any line-end character would indent twice. By the time the line feed is reported the caret already sits on the new line, and the line above it supplies the leading spaces and tabs to repeat. Only typed characters raise this event, so pasted text and the loaded script keep exactly the whitespace they have.

A line that opens a block adds one tab to the repeated whitespace, which agrees with the tab setting the control already has. Opening means that the code part ends in then, do, else, repeat, a function header, an opening brace or an opening parenthesis. Take a line holding one tab and "if hp < 10 then": today Enter leaves the caret at column zero, and afterwards the new line starts with two tabs. After "return 1" with one tab in front, it starts with one.

Comments are the awkward part of that test. "if ready then -- wait" should still indent, while "end -- nothing to do" should not, although it finishes with a block word. The pattern therefore allows a trailing comment but refuses to look past a double dash for the word itself. A double dash inside a string hides a block opener later on that line, and the result is then merely the plain repeated indent, which I accept. A one-line function that already finishes with end also gets no extra tab, since its parameter list is not the last thing on the line.

I stop short of pulling end or else back to the left while they are typed. That would rewrite a line under the user's hands and need rules for partial words such as endpoint, and Shift+Tab or Backspace already handles it. Repeating and deepening the indent removes most of the work without ever altering existing text.

For brackets I look at the character just before the caret and then the one after it, and ask the component for the partner. A matched pair keeps the purple used for operators and gains a light grey background; a lone bracket turns red. When neither position holds a bracket, the highlight is cleared, otherwise the last pair would stay lit after the caret moves away. I only accept brackets that the lexer has styled as operators, number 10, so a smiley in a comment or a parenthesis inside a string is not flagged as an error.

Nothing in this touches how values are loaded or stored: the same load call with the same arguments stays in place, still after the lexer is configured. The dialog is opened both with and without its description mode, and the editor help applies equally to both. The only difference in saved scripts is the whitespace that Enter now produces while someone types, which Lua ignores outside long strings. Inside a long string the added indent does become part of the text, and the author can delete it like any other characters.

The part most worth pinning with a test is the indent rule, because it is a pure function of the previous line. Useful cases are a line with mixed tabs and spaces, a line of whitespace only, an opener followed by a comment, a comment ending in do, and a complete one-line function. By hand I would check a word from each list for colour, the column when going from 99 to 100 lines, and an unmatched bracket in code against one in a comment. Opening the dialog on an empty command is also worth a look, since that path relies on the explicit margin call.

@@ -2,7 +2,9 @@
  * Edits a script event command through a modal dialog whose main control is a Scintilla editor.
  * Edit can hide the option checkbox and target-player controls, then clones or creates the command
  * and writes control values back only when the dialog closes with OK. On load the editor is styled
- * and switched to the Lua lexer before saved values are loaded into the controls. Refresh keeps
+ * and switched to the Lua lexer, with its keyword lists, before saved values are loaded into the
+ * controls. While a script is typed, new lines are indented, the bracket at the caret is matched
+ * and the line-number margin follows the line count. Refresh keeps
  * the target-player button's enabled state and caption current.
  */
 namespace Creator
@@ -16,6 +18,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
 
     public class EventCommandDialog_Script : EventCommandDialogBase
@@ -60,6 +63,7 @@
             this.scriptEditor.Styles[1].ForeColor = Color.FromArgb(0, 128, 0);
             this.scriptEditor.Styles[2].ForeColor = Color.FromArgb(0, 128, 0);
             this.scriptEditor.Styles[4].ForeColor = Color.Olive;
+            // Styles 5 and 13 apply to the words of the first and second keyword list set below.
             this.scriptEditor.Styles[5].ForeColor = Color.Blue;
             this.scriptEditor.Styles[13].ForeColor = Color.Blue;
             this.scriptEditor.Styles[6].ForeColor = Color.FromArgb(163, 21, 21);
@@ -67,13 +71,20 @@
             this.scriptEditor.Styles[12].BackColor = Color.Pink;
             this.scriptEditor.Styles[10].ForeColor = Color.Purple;
             this.scriptEditor.Styles[9].ForeColor = Color.Maroon;
-            // Margin 0 shows line numbers in a 16-pixel column.
-            this.scriptEditor.Margins[0].Width = 16;
+            // A matched pair of brackets is shown on grey, a bracket without a partner in red.
+            this.scriptEditor.Styles[BraceMatchStyle].ForeColor = Color.Purple;
+            this.scriptEditor.Styles[BraceMatchStyle].BackColor = Color.LightGray;
+            this.scriptEditor.Styles[BraceErrorStyle].ForeColor = Color.Red;
+            // Margin 0 shows line numbers; its width is set once the script is loaded.
             this.scriptEditor.Margins[0].Type = MarginType.Number;
             this.scriptEditor.Lexer = Lexer.Lua;
+            // The keyword lists belong to the active lexer, so they must follow its selection.
+            this.scriptEditor.SetKeywords(0, LuaKeywords);
+            this.scriptEditor.SetKeywords(1, LuaBasicFunctions);
             // Loading happens after the editor is configured, so the script text appears with the
             // Lua colouring set above.
             ControlExtensions.LoadControlValues(this, this.editedCommand, null);
+            this.UpdateLineNumberMargin();
             this.Refresh();
         }
 
@@ -89,6 +100,69 @@
         private void variableButton_Click(object sender, EventArgs e)
         {
             this.SelectTargetPlayers();
+        }
+
+        private void scriptEditor_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateLineNumberMargin();
+        }
+
+        private void scriptEditor_CharAdded(object sender, CharAddedEventArgs e)
+        {
+            // Enter reports every character of the line end; the line feed is the last of them.
+            if (e.Char != '\n')
+            {
+                return;
+            }
+            int line = this.scriptEditor.LineFromPosition(this.scriptEditor.CurrentPosition);
+            if (line > 0)
+            {
+                this.scriptEditor.ReplaceSelection(GetIndentAfter(this.scriptEditor.Lines[line - 1].Text));
+            }
+        }
+
+        private void scriptEditor_UpdateUI(object sender, UpdateUIEventArgs e)
+        {
+            int bracket = this.FindBracketAtCaret();
+            int partner = (bracket == Scintilla.InvalidPosition) ? bracket : this.scriptEditor.BraceMatch(bracket);
+            if (bracket != Scintilla.InvalidPosition && partner == Scintilla.InvalidPosition)
+            {
+                this.scriptEditor.BraceBadLight(bracket);
+                return;
+            }
+            // With no bracket at the caret both positions are invalid, which clears the highlight.
+            this.scriptEditor.BraceHighlight(bracket, partner);
+        }
+
+        private int FindBracketAtCaret()
+        {
+            // The bracket before the caret wins over the one after it. Only operators count, so
+            // brackets in strings and comments are ignored.
+            int caret = this.scriptEditor.CurrentPosition;
+            for (int position = Math.Max(0, caret - 1); position <= caret; position++)
+            {
+                if (this.scriptEditor.GetStyleAt(position) == LuaOperatorStyle
+                    && "()[]{}".IndexOf((char)this.scriptEditor.GetCharAt(position)) >= 0)
+                {
+                    return position;
+                }
+            }
+            return Scintilla.InvalidPosition;
+        }
+
+        private static string GetIndentAfter(string previousLine)
+        {
+            int length = previousLine.Length - previousLine.TrimStart(' ', '\t').Length;
+            string indent = previousLine.Substring(0, length);
+            return BlockOpening.IsMatch(previousLine) ? indent + "\t" : indent;
+        }
+
+        private void UpdateLineNumberMargin()
+        {
+            // One digit more than the last line number needs leaves some room around it.
+            int digits = this.scriptEditor.Lines.Count.ToString().Length;
+            int width = this.scriptEditor.TextWidth(LineNumberStyle, new string('9', digits + 1));
+            this.scriptEditor.Margins[0].Width = Math.Max(16, width);
         }
 
         protected override void Dispose(bool disposing)
@@ -128,6 +202,9 @@
             this.scriptEditor.Name = StringTable.rbu();
             this.scriptEditor.Tag = StringTable.GetString167();
             this.scriptEditor.UseTabs = true;
+            this.scriptEditor.TextChanged += new EventHandler(this.scriptEditor_TextChanged);
+            this.scriptEditor.CharAdded += new EventHandler<CharAddedEventArgs>(this.scriptEditor_CharAdded);
+            this.scriptEditor.UpdateUI += new EventHandler<UpdateUIEventArgs>(this.scriptEditor_UpdateUI);
             resources.ApplyResources(this.optionCheckBox, StringTable.GetString256());
             this.optionCheckBox.Name = StringTable.GetString256();
             this.optionCheckBox.Tag = StringTable.GetString256();
@@ -173,5 +250,21 @@
         private Button variableButton;
 
         private Label Label_Vari;
+
+        // Style numbers: Lua operators, then the editor's own line numbers and bracket highlights.
+        private const int LuaOperatorStyle = 10;
+
+        private const int LineNumberStyle = 33;
+
+        private const int BraceMatchStyle = 34;
+
+        private const int BraceErrorStyle = 35;
+
+        private const string LuaKeywords = "and break do else elseif end false for function if in local nil not or repeat return then true until while";
+
+        private const string LuaBasicFunctions = "assert collectgarbage dofile error getmetatable ipairs loadfile next pairs pcall print rawequal rawget rawset require select setmetatable tonumber tostring type xpcall";
+
+        // Matches a line whose code, leaving out a trailing comment, ends by opening a block.
+        private static readonly Regex BlockOpening = new Regex(@"^(?:(?!--).)*(?:\b(?:then|do|else|repeat)|\bfunction\b[^()]*\([^()]*\)|[{(])\s*(?:--.*)?$");
     }
 }
